The import tests only ever write the review file uncompressed, because the helper that builds it hard-codes that format. A review file saved in the compressed format is never imported in any test, so a failure to read compressed files would go unnoticed. The helper should let a test choose the format. The main import test should run once per format with the same checks. Existing callers must keep getting an uncompressed file.

WriteReviewFile builds the review document and saves it with StruWalkerDocument.FileFormat.Uncompressed written directly into the SerializeToFile call. Two of the three tests in this class go through that helper, and so does one caller elsewhere, which passes only the folder and the source. So every review file these tests import is saved uncompressed. The enum name implies a compressed counterpart, and the review application probably saves that way too. Nothing here shows that the plug-in reads such a file and produces the same user properties and phase attributes.

The least intrusive fix is an optional format parameter on WriteReviewFile that defaults to Uncompressed and is passed straight to SerializeToFile. The existing caller, `WriteReviewFile(model.Folder, StruWalkerModel.ModelSource.GlobalStructures)`, still compiles and still gets an uncompressed Review.bswx, so its behaviour does not change. I considered a second helper or a separate compressed-only test. A separate test would duplicate the long list of assertions in PluginRunWritesValuesAndPhaseOntoObjectsWithTheSameGuid, and that list would drift. Turning that test into an xUnit Theory with one InlineData per format keeps one set of checks and runs it twice. Enum constants are valid attribute arguments, so InlineData takes them as they are.

Nothing in the test body is weakened. Both runs still expect exactly one message, the completion caption. Both expect the same user property values, the StruMIS keys, the Phase and PhaseName attributes on object 1, and the assembly value on object 10. The compressed member is probably named Compressed, alongside Uncompressed. That still has to be checked against the enum. The rejection test for another model source keeps the default, and it and the unreadable-file test stay as they are. The file path stays Review.bswx in the model folder in both cases, so TestModel's cleanup still covers it. The comment above the save gains a mention of the chosen format. The summary gains a sentence saying the default is uncompressed.

Take a run with Uncompressed. WriteReviewFile(folder, GlobalStructures, Uncompressed) writes exactly the file it writes today. The plug-in is expected to put "checked on site" under Comment and "250" under "Width [mm]" for object 1, as before. With Compressed, the same document is saved in the compressed form under the same name. The same assertions then require the same values, "7" for Count, "2.5" for Factor and "Shop 3" on the assembly key of object 10. If the plug-in could not open compressed files, that case would report a read failure instead of the completion caption. The first assertion on dialogs.Messages would then fail and point straight at the format.

What the theory pins down is that the storage format is invisible to the import. The same review content gives the same model.xml changes whichever way the file was saved.

@@ -29,8 +29,10 @@
         /// <summary>
         /// A review file as the review application writes it: user attribute definitions keyed
         /// "EUA" + name, values on an entity and an assembly found by GUID, and one unknown GUID.
+        /// The file is saved uncompressed unless another format is given.
         /// </summary>
-        internal static string WriteReviewFile(string folder, StruWalkerModel.ModelSource source)
+        internal static string WriteReviewFile(string folder, StruWalkerModel.ModelSource source,
+                                               StruWalkerDocument.FileFormat format = StruWalkerDocument.FileFormat.Uncompressed)
         {
             var document = new StruWalkerDocument();
             var review = new StruWalkerModel(source);
@@ -78,20 +80,28 @@
             review.AddAssembly(assembly);
 
             var path = Path.Combine(folder, "Review.bswx");
-            // Saved as Review.bswx in the model folder, which TestModel deletes on Dispose.
-            document.SerializeToFile(path, StruWalkerDocument.FileFormat.Uncompressed, new AdditionalSerialisedData());
+            // Saved as Review.bswx in the model folder, in the requested format; TestModel
+            // deletes the folder on Dispose.
+            document.SerializeToFile(path, format, new AdditionalSerialisedData());
             return path;
         }
 
-        [Fact]
-        public void PluginRunWritesValuesAndPhaseOntoObjectsWithTheSameGuid()
+        /// <summary>
+        /// Runs once per file format: the import must give the same result whether the review
+        /// file was saved compressed or uncompressed.
+        /// </summary>
+        [Theory]
+        [InlineData(StruWalkerDocument.FileFormat.Uncompressed)]
+        [InlineData(StruWalkerDocument.FileFormat.Compressed)]
+        public void PluginRunWritesValuesAndPhaseOntoObjectsWithTheSameGuid(StruWalkerDocument.FileFormat format)
         {
             using (var model = new TestModel())
             using (var dialogs = new Dialogs())
             {
                 // GlobalStructures is the source the import accepts; compare
-                // FileFromAnotherSourceChangesNothing.
-                var data = new ImportStructuresData { input_file_path = WriteReviewFile(model.Folder, StruWalkerModel.ModelSource.GlobalStructures) };
+                // FileFromAnotherSourceChangesNothing. The format only changes how the file is
+                // stored, so every check below holds for both.
+                var data = new ImportStructuresData { input_file_path = WriteReviewFile(model.Folder, StruWalkerModel.ModelSource.GlobalStructures, format) };
                 Assert.True(new BIMReviewImportPlugin(data).Run(null));
 
                 // Exactly one message, the completion caption; the unknown GUID adds no warning.
